A door that is switched off and quickly back on can be entered almost at once, because its short pause after being enabled may end early or still count the player as inside. The full pause should apply every time, so players aren't sent through by accident.

OnEnable switches the trigger collider off and starts a 0.1 s timer that switches it back on. AddTo(this) ties that timer to the object's destruction only, so merely disabling the door leaves it running. A second enable starts another timer next to the first, and whichever fires first turns the collider on. The pause is therefore measured from the oldest pending enable, not the latest. The other hole is playerInTrigger: OnEnable never touches it, and the E-button path reads that flag, not the collider. If the door goes off with the player inside and no exit message arrives, which probably depends on the physics settings, the flag is still true when the door returns.

Take a door enabled at 0 s, disabled at 0.03 s and enabled again at 0.06 s. Today the first timer fires at 0.1 s, so the trigger is live only 0.04 s after the second enable. Once the older timer is disposed, only the second one counts and the trigger comes on at 0.16 s. Likewise, a flag left at true now stays true throughout the pause; with the reset it is false from the moment of enabling until a new entry is seen.

I keep the handle of the pending timer and dispose it in OnEnable. Cancelling in an OnDisable instead would leave the collider off whenever only the script is disabled, which is a different result from today. The flag reset belongs inside the existing trigger check, because only there is the collider toggled, and that toggle should raise a fresh entry for a player still standing in the doorway. On a first enable the handle is null and the flag already false, so nothing differs. Disposing a timer that has already fired is harmless.

The summary on playerInTrigger has to mention the new reset. Subclasses such as MapDoor and Lift override EnterMap, whose signature is unaffected; any subclass that observes the flag would see it go false on a re-enable, which still has to be checked. A play-mode test should pin the quick off-and-on timing, the flag being false during the pause, and a stationary player being picked up again afterwards.

@@ -21,9 +21,15 @@
     private BoolValue ebuttonNote = null;
 
     /// <summary>
-    /// Set to true on Player entry and to false on exit. Only the E-button path reads it.
+    /// Set to true on Player entry and to false on exit, and cleared when OnEnable switches the
+    /// trigger off. Only the E-button path reads it.
     /// </summary>
     protected ReactiveProperty<bool> playerInTrigger = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// The latest timer started by OnEnable to switch the trigger back on; null before the first.
+    /// </summary>
+    private IDisposable triggerReenable = null;
 
     protected virtual void Start() {
         this.OnTriggerEnter2DAsObservable()
@@ -62,8 +68,15 @@
         // object is destroyed first.
         var colliderEKeyDoor = this.GetComponent<Collider2D>();
         if (colliderEKeyDoor != null && colliderEKeyDoor.isTrigger) {
+            // A timer left over from an earlier enable would end this pause too soon.
+            if (this.triggerReenable != null) {
+                this.triggerReenable.Dispose();
+            }
             colliderEKeyDoor.enabled = false;
-            Observable.Timer(TimeSpan.FromSeconds(0.1f))
+            // Nobody counts as inside while the trigger is off; a player still standing here
+            // enters again once it is back on.
+            playerInTrigger.Value = false;
+            this.triggerReenable = Observable.Timer(TimeSpan.FromSeconds(0.1f))
                 .Subscribe(_ => colliderEKeyDoor.enabled = true).AddTo(this);
         }
     }
